When the player-level card multiplier is below 1, a forced block in a generated pack can hand out more copies than its own computed total. The first pass over the picks always gives each pick the full block multiplier, and nothing stops it once the total is reached. For example, 2 forced commons at ×3 with a total of 4 still yield 6 copies. Packs should contain exactly the computed number of forced copies, matching what the shop shows. The same distribution logic is copied into fifteen forced blocks and the filler, and it should live in one place.

Generate builds a pack in stages. Each forced block (rarities, then ride, prop, resto, shop and utility pools, then base set, blueprint, color, special insert, station and train) sets currentAmount to the block's multiplier and computes cardTotal as RoundToInt(count × cardAmountMultiplier × currentAmount). It then draws count picks into the shared tempCards list and runs a loop that walks i from 0 while i < cardTotal, stepping by currentAmount. On the first pass each pick is added with the full currentAmount. When currentCard reaches the end of the list, the loop wraps, sets currentAmount to 1, and hands out the rest one copy at a time.

The loop condition is only checked before each add, so it never limits the size of an add. Nothing compares currentAmount with what remains of cardTotal. If cardTotal is smaller than count × multiplier, every first-pass add still goes in at full size until i passes cardTotal. That happens whenever cardAmountMultiplier, after rounding, scales the block down. Take forcedCommon 2, forcedCommonMultiplier 3 and cardAmountMultiplier 0.6. cardTotal is RoundToInt(3.6) = 4. The loop adds card0 ×3 at i = 0. Since 3 < 4, it adds card1 ×3 at i = 3, and stops at i = 6. The block has put 6 copies into a pack whose budget for it was 4. A second case: forcedEpic 1, multiplier 5, cardAmountMultiplier 0.4 gives cardTotal 2. The loop adds 5 copies in a single step.

This matters beyond the block itself. The shop button computes its preview with the same formula, Mathf.RoundToInt(cardPack.forcedEpic * packMultiplier * cardPack.forcedEpicMultiplier). So what the player is shown and what the pack holds can differ, probably because packMultiplier is the same player-level value. The extra copies also feed into amountToFill, which is packCardTotal minus GetTotalCards. An overshooting forced block shrinks the filler, or pushes the pack into the trim branch that follows the filler.

The second problem is structural. The same twenty-odd lines of distribution logic appear fifteen times in the forced blocks. A sixteenth variant in the filler steps by 1 instead of by a multiplier. The Common block carries explanatory comments that the other fourteen copies lack. Clamping inline would mean making the same subtle change fifteen times and trusting that every copy was reached. That duplication is how the copies drift apart in the first place.

My plan is to pull the distribution into one private method that takes the picks, the multiplier and the total. It keeps the existing guard: an empty list, or one whose first pick is null, adds nothing. It keeps the existing walk as well, with a full multiplier on the first pass and single copies after the wrap. The one difference is that each add is Mathf.Min(currentAmount, cardTotal - i). The loop still steps by currentAmount, so after a clamped add i reaches or passes cardTotal and the loop ends. Every forced block then ends with one call, passing tempCards, currentAmount and cardTotal.

I also considered letting the helper do the drawing through a delegate, so that whole blocks would collapse into single calls. I am not doing that here. The draws differ in kind: some are by rarity, some come from typed databases cast to BaseCardData, and some come from the recipe caches that are only built partway through Generate. Leaving each block's draw loop where it is keeps the order of the random calls exactly as it is now. A pack generated with the same random state gets the same picks, and only the copy counts change where they used to overshoot. It also keeps the blocks' position relative to the cache construction, which the code around them depends on.

The filler moves onto the same helper with a multiplier of 1. With a multiplier of 1, the first pass and the wrapped passes both add single copies. The clamp Min(1, amountToFill - i) is always 1 while i < amountToFill, so the filler behaves exactly as before: it cycles through the picks and adds amountToFill copies. The existing comment that the filler adds exactly amountToFill single copies stays true, and I keep it next to the call. The maxFillerAmount 0 case still leaves tempCards empty, and the helper's guard turns that into no filler, as the comment above it says.

After this, the local currentCard in Generate has no remaining readers, because every loop that used it now goes through the helper. I drop its declaration rather than leave an assigned-but-unused local. currentAmount stays, since each block still sets it from the multiplier and uses it both in cardTotal and as the argument.

The worked example in the Common block says "the loop below" adds card0 ×3 and card1 ×3 and then wraps to reach 9. That wording becomes wrong once the loop lives in the helper. I reword it to name the helper and add the clamped case next to it. With cardAmountMultiplier 0.6 the total is 4, card0 gets ×3 and card1 only the remaining ×1.

Here are the edge cases I checked. A multiplier of 0 gives cardTotal 0, so the loop never runs, as before. A negative multiplier with a positive cardAmountMultiplier gives a cardTotal at or below 0, so again nothing runs. When cardAmountMultiplier is 1, cardTotal equals count × multiplier. The first pass ends exactly on the total, every clamp equals the full multiplier, and nothing changes. For larger multipliers, cardTotal is at least count × multiplier, so the first pass is never clamped and the wrapped single-copy adds are never clamped either. The 9-card example therefore still gives 9, split the same way. Null picks after the first are still passed to AddCard, which ignores them, as it does now. So the guarantee is "never more than cardTotal" rather than "exactly cardTotal" when a draw comes back partly null.

Seen from a caller, the only difference is that packs generated with a scaling multiplier below 1 now hold fewer forced copies. The gap goes to filler if the pack total calls for more cards. In the two examples, 6 common copies become 4, and 5 epic copies become 2. Nothing about serialized fields, lookups or opening changes.

A test should pin down several cases. With forcedCommon 2, multiplier 3 and a scaling of 0.6, the pack holds 4 common copies split 3 and 1. With scaling 1.5 it still holds 9, split 5 and 4 across the two picks. With forcedEpic 1, multiplier 5 and scaling 0.4, the pack holds 2 epic copies. With a positive amountToFill and non-empty filler picks, exactly amountToFill filler copies are added. Another check: with scaling at or above 1, a seeded generation produces the same card counts as before.

@@ -125,7 +125,6 @@
 			// filler and the final total all use the same value, so they stay in proportion.
 			float cardAmountMultiplier = PlayerLevel.GetCardAmountMultiplierForPlayerLevel(cardPackData);
 			int cardTotal = 0;
-			int currentCard = 0;
 			int currentAmount = 0;
 
 			List<BaseCardData> tempCards = new List<BaseCardData>();
@@ -134,8 +133,9 @@
 			{
 				currentAmount = cardPackData.forcedCommonMultiplier;
 				// Worked example: forcedCommon 2, multiplier 3 and cardAmountMultiplier 1.5 give RoundToInt(2 *
-				// 1.5 * 3) = 9. The loop below adds card0 x3 and card1 x3, wraps, then adds card0,
-				// card1 and card0 at x1 each, for 9 in total.
+				// 1.5 * 3) = 9. DistributePicks adds card0 x3 and card1 x3, wraps, then adds card0,
+				// card1 and card0 at x1 each, for 9 in total. With cardAmountMultiplier 0.6 the total
+				// is RoundToInt(3.6) = 4, so card0 gets x3 and card1 only the remaining x1.
 				cardTotal = Mathf.RoundToInt(cardPackData.forcedCommon * cardAmountMultiplier * currentAmount);
 				// tempCards is shared by every block, so it must be cleared before each draw or
 				// earlier picks would be reused.
@@ -147,33 +147,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfRarity(CardRarityEnum.Common, cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					// The step size changes from the multiplier to 1 once the list wraps. The
-					// first pass gives each distinct pick the full multiplier, and any remainder
-					// is handed out one card at a time.
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							// After the first full pass, currentAmount becomes 1. The loop's i +=
-							// currentAmount then counts single cards.
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedRare > 0)
@@ -188,28 +163,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfRarity(CardRarityEnum.Rare, cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedEpic > 0)
@@ -224,28 +179,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfRarity(CardRarityEnum.Epic, cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedLegendary > 0)
@@ -260,28 +195,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfRarity(CardRarityEnum.Legendary, cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedFlatRide > 0)
@@ -298,28 +213,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfType<RideData>(CardDatabase.RideDatabase.Cast<BaseCardData>().ToList(), cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedProp > 0)
@@ -334,28 +229,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfType<PropData>(CardDatabase.PropDatabase.Cast<BaseCardData>().ToList(), cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedResto > 0)
@@ -370,28 +245,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfType<RestoData>(CardDatabase.RestoDatabase.Cast<BaseCardData>().ToList(), cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedShop > 0)
@@ -406,28 +261,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfType<ShopData>(CardDatabase.ShopDatabase.Cast<BaseCardData>().ToList(), cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedUtilities > 0)
@@ -442,28 +277,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfType<BaseParkEntityData>(CardDatabase.UtilityDatabase.Cast<BaseCardData>().ToList(), cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			// cardCache collects the cards named by coaster recipes. It is the pool for base-set
@@ -520,28 +335,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfType<BaseCardData>(cardCache, cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedBlueprint > 0)
@@ -556,28 +351,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfType<CoasterStationData>(CardDatabase.BlueprintCoasterDatabase.Cast<BaseCardData>().ToList(), cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedColor > 0)
@@ -592,28 +367,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfType<CoasterColorData>(CardDatabase.CoasterColorDatabase.Cast<BaseCardData>().ToList(), cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedSpecialnsert > 0)
@@ -628,28 +383,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfType<CoasterSpecialInsertData>(CardDatabase.CoasterSpecialInsertDatabase.Cast<BaseCardData>().ToList(), cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedStation > 0)
@@ -666,28 +401,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfType<CoasterStationData>(nonRecipeStations, cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			if (cardPackData.forcedTrain > 0)
@@ -704,28 +419,8 @@
 					tempCards.Add(CardDatabase.GetWeightedRandomCardOfType<CoasterTrainData>(nonRecipeTrains, cardPackData));
 				}
 
-				// Loop through until our card total is met ...
-				if (0 < tempCards.Count && tempCards[0] != null)
-				{
-					currentCard = 0;
-
-					for (int i = 0; i < cardTotal; i += currentAmount)
-					{
-						// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-						if (currentCard == tempCards.Count)
-						{
-							currentCard = 0;
-							currentAmount = 1;
-						}
-
-						if (currentCard < tempCards.Count)
-						{
-							// Add Card ...
-							this.AddCard(tempCards[currentCard], currentAmount);
-						}
-						currentCard++;
-					}
-				}
+				// Hand out cardTotal copies across our picks ...
+				this.DistributePicks(tempCards, currentAmount, cardTotal);
 			}
 
 			// Get all cards listed in forcedCardId string ...
@@ -788,29 +483,9 @@
 						tempCards.Add(entitiesToFill[UnityEngine.Random.Range(0, entitiesToFill.Count)]);
 					}
 
-					// Loop through until our card total is met ...
-					if (0 < tempCards.Count && tempCards[0] != null)
-					{
-						currentCard = 0;
-
-						// Filler always adds single cards, so exactly amountToFill copies are
-						// added, cycling through the picks.
-						for (int i = 0; i < amountToFill; i++)
-						{
-							// Reset to first card in our cards list .. the more multipler is probably higher then the amount
-							if (currentCard == tempCards.Count)
-							{
-								currentCard = 0;
-							}
-
-							if (currentCard < tempCards.Count)
-							{
-								// Add Card ...
-								this.AddCard(tempCards[currentCard], 1);
-							}
-							currentCard++;
-						}
-					}
+					// Filler always adds single cards, so exactly amountToFill copies are
+					// added, cycling through the picks.
+					this.DistributePicks(tempCards, 1, amountToFill);
 				}
 			}
 			// Remove cards necessary to meet minimum count ...
@@ -927,6 +602,35 @@
 		}
 
 		/// <summary>
+		/// Hands out cardTotal copies across the picks. The first pass gives each pick the multiplier;
+		/// once the list wraps, the rest go out one copy at a time. No single add goes past what is
+		/// left of cardTotal, so one call never adds more than cardTotal copies.
+		/// </summary>
+		void DistributePicks(List<BaseCardData> picks, int multiplier, int cardTotal)
+		{
+			// An empty draw, or one whose first pick is missing, adds nothing ...
+			if (picks.Count == 0 || picks[0] == null)
+				return;
+
+			int currentCard = 0;
+			int currentAmount = multiplier;
+
+			for (int i = 0; i < cardTotal; i += currentAmount)
+			{
+				// Reset to first card in our picks .. the multiplier is spent after the first pass
+				if (currentCard == picks.Count)
+				{
+					currentCard = 0;
+					currentAmount = 1;
+				}
+
+				// Add Card ... never more than what remains of cardTotal
+				this.AddCard(picks[currentCard], Mathf.Min(currentAmount, cardTotal - i));
+				currentCard++;
+			}
+		}
+
+		/// <summary>
 		/// amount counts entries, not copies. Removing one entry drops all of its copies, so a trim
 		/// can remove more cards than requested. Entries are scanned from the end of the list, so
 		/// the most recently added ones go first.
